The three on/off states of the constant-light live info (setup master, PIR movement and PIR presence) are each worked out by their own copy of the same steps: look for the key, parse an integer, test the lowest bit. The copies differ only in key, target property and accepted number style, and that one meaningful difference is easy to miss among the repetition. The rule for turning an entry into a flag should be stated once, with each entry's key and number style readable at a glance. Parsed results must stay exactly as they are, including keeping the previous state when an entry is missing or unreadable.

Inside ParseLiveInfo, "setup_flags", "pir_movement" and "pir_presence" go through the same nest: a Contains check on the keys of AdditionalStrings, an int.TryParse with the invariant culture, then an assignment of the form (x & 1) == 1. Each copy spells its key twice, once for the check and once for the lookup, and repeats the bit test with a differently named local. A typo in one of the two spellings, or a slip in one mask, would affect one flag only and would be hard to spot in review.

The copies are not quite identical, and that is the real reason to tidy them. "setup_flags" parses with NumberStyles.Float, while both PIR entries use NumberStyles.Integer. Today that shows up only as one argument in the middle of a long TryParse call and in a comment under "pir_movement". I want the style to be a visible part of each entry's single statement, because it decides which texts are accepted. I have no grounds for unifying the styles: that would alter which inputs count, so each entry keeps the one it has.

I put the shared steps in a private static method, ReadLowestBitFlag, which takes the live data, the key and the style and returns bool?. Null means there is no readable entry. Each property is then assigned the result, falling back to its own current value through the ?? operator. The properties are already bool?, so the types fit without any conversion, and nothing that the casting or constructing code elsewhere in the program relies on is renamed or retyped.

The obvious alternative is a method in the TryParse shape, with a bool result and an out parameter. It would match the calls around it, but every entry would still need an if with a braced body, which brings back much of the bulk I am trying to shed. Passing the current value in as an argument would also work, though it mixes reading an entry with deciding what to do when there is none. Returning null keeps those two concerns apart.

The point to be careful about is that false and null must not be confused. Take "setup_flags" with the text "6" while the property holds true. At present 6 parses, 6 & 1 is 0, and the property becomes false. With the shared method the result is false, which is not null, so ?? does not fall back and the property becomes false as well. With "5" the lowest bit is set and both forms give true.

The unreadable case runs the other way. Take "pir_movement" with the text "1.0" while the property holds true. Integer style rejects the decimal point, so the present code skips the assignment and true remains. In the new form the method returns null and the property is given back its own true. The same "1.0" under "setup_flags" parses as 1 with Float style and gives true in both forms. An absent key behaves like the rejected text: the lookup is never reached, because the Contains check still comes first and short-circuits.

One small difference is that a missing entry now writes the old value back instead of skipping the write. The result is the same for a property that merely stores its value, which is what I expect these to be. The comments need a little care too. The worked example for "5" and "6" still belongs beside "setup_flags", and the remark about Integer style holds for presence as much as for movement, so I word it for both PIR entries.

A test should pin down, for each of the three keys, an odd value giving true, an even value giving false over a previous true, and a missing key leaving the state alone. It should also feed "1.0" to all three: accepted for "setup_flags", ignored for both PIR entries. That last case matters most, since the style is the one thing a later reader might be tempted to even out.

@@ -89,33 +89,13 @@
                 }
             }
 
-            if (liveData.AdditionalStrings.Keys.Contains("setup_flags"))
-            {
-                if (int.TryParse(liveData.AdditionalStrings["setup_flags"], NumberStyles.Float, CultureInfo.InvariantCulture, out int setupmasterenabled))
-                {
-                    // Example: "5" is binary 101, so the flag is true; "6" is binary 110, so it is
-                    // false.
-                    AddState_SetupMasterEnabled = (setupmasterenabled & 1) == 1;
-                }
-            }
+            // Example: "5" is binary 101, so the flag is true; "6" is binary 110, so it is false.
+            AddState_SetupMasterEnabled = ReadLowestBitFlag(liveData, "setup_flags", NumberStyles.Float) ?? AddState_SetupMasterEnabled;
 
-            if (liveData.AdditionalStrings.Keys.Contains("pir_movement"))
-            {
-                // This uses Integer style, unlike the Float style used for "setup_flags", so "1.0"
-                // fails and the movement flag keeps its previous state.
-                if (int.TryParse(liveData.AdditionalStrings["pir_movement"], NumberStyles.Integer, CultureInfo.InvariantCulture, out int pirmovement))
-                {
-                    AddState_PirMovement = (pirmovement & 1) == 1;
-                }
-            }
-
-            if (liveData.AdditionalStrings.Keys.Contains("pir_presence"))
-            {
-                if (int.TryParse(liveData.AdditionalStrings["pir_presence"], NumberStyles.Integer, CultureInfo.InvariantCulture, out int pirpresence))
-                {
-                    AddState_PirPresence = (pirpresence & 1) == 1;
-                }
-            }
+            // Both PIR entries use Integer style, unlike the Float style used for "setup_flags", so
+            // "1.0" fails and the flag keeps its previous state.
+            AddState_PirMovement = ReadLowestBitFlag(liveData, "pir_movement", NumberStyles.Integer) ?? AddState_PirMovement;
+            AddState_PirPresence = ReadLowestBitFlag(liveData, "pir_presence", NumberStyles.Integer) ?? AddState_PirPresence;
 
             if (liveData.AdditionalStrings.Keys.Contains("auto_target"))
             {
@@ -137,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer entry as a flag by testing only its lowest bit. Returns null when the
+        /// entry is missing or unreadable, so that the caller can keep its previous state.
+        /// </summary>
+        private static bool? ReadLowestBitFlag(LiveSignalData liveData, string key, NumberStyles style)
+        {
+            if (liveData.AdditionalStrings.Keys.Contains(key)
+                && int.TryParse(liveData.AdditionalStrings[key], style, CultureInfo.InvariantCulture, out int flags))
+            {
+                return (flags & 1) == 1;
+            }
+
+            return null;
+        }
+
         #endregion Info Parsing
     }
 }
